In the dialog for the eigenvector tolerances, the check made on OK only rejects values below 0.0. A tolerance that is read as NaN or as positive infinity passes that check and ends up in the caller's parameters, although no meaningful comparison can be made against it. OK should refuse such values for all six tolerances and say which field is affected, in the same collected message as the existing complaints. Finite values of zero or more must still be accepted, however large, and negative values must keep their present wording.

validationCheck looks at each of the six tolerances in localOpt with a single test, strictly less than 0.0, and appends a line to errStr when that test is true. Everything else counts as valid. That is right for ordinary numbers, but a double has values the test does not cover. Any ordered comparison with NaN is false, so NaN < 0.0 is false and NaN is treated as acceptable. Positive infinity is simply not below zero, so it goes through as well.

Whether such a value can arrive depends on the parsing that fills mcPara beforehand. I expect MCExpression.getDoubleFromString to rest on the usual .NET conversion. If so, the text NaN is probably readable, and on current .NET versions an exponent typed too large, such as 1e400, converts to infinity rather than failing. That still has to be checked, but validationCheck is the last gate before copyTo, as the comment at the top of the file describes, so it should not depend on how strict the parser is. The eigenvalue window hands its own mcEvsParameters to this dialog, so a bad value accepted here lands in the object that window keeps. With a NaN tolerance, every later less-than comparison would be false; with an infinite one, practically any finite deviation would count as within tolerance.

The direct answer is a second condition per field: if the value is not negative, ask whether it is non-finite, and if so append a line naming that tolerance. I put the question into a small private helper, isNotFinite, made of double.IsNaN and double.IsInfinity. double.IsFinite would be shorter, but the older .NET Framework does not have it, and I do not want a tolerance check to depend on the target framework. The helper also keeps the six conditions readable.

Turning the comparison round to !(value >= 0.0) would be tempting because it catches NaN with almost no text. It would still let positive infinity through, and it would tell the user that NaN lies below the permitted value 0.0, which is misleading. An upper limit would catch infinity, but the summary of validationCheck says on purpose that there is none, and I have no basis for choosing one. Being finite is a requirement I can justify for every one of the six values without inventing a range.

I attach the new condition as an else branch of the lower-bound test, not as an independent test. Negative infinity is below 0.0 and already gets the existing message; with two independent tests it would produce two lines for one field. With the else branch each field contributes at most one line, negative inputs keep their exact wording, and the lines stay in field order, because both outcomes for a tolerance are handled together before the next tolerance is looked at.

Take the equality percentage. If it holds NaN, the present test gives false, errStr gains nothing, and the value counts as passed. Under the new lines the first test is still false, isNotFinite returns true, and errStr receives the line saying that the tolerance for equality of eigenvalues is not a finite number. If it holds 250, both conditions are false and it passes as before. With -0.001 the first condition is true and only the familiar lower-bound line is appended. Zero stays allowed, as the comment next to that check says.

One consequence is worth knowing: if the caller's parameters already contain a NaN or infinite tolerance, pressing OK without correcting it will now be refused where it went through before, provided the displayed text is read back as the same value. I consider that correct, since the message names the field to repair. Two comments would become false and have to follow: the overview at the top, which promises only non-negative values, and the summary of validationCheck, which speaks of nothing but a lower bound.

A test should pin down, for each of the six tolerances separately, that NaN and positive infinity are refused with a line naming that tolerance, since a wrong field in one of six similar conditions is the likeliest slip. It should also cover negative infinity yielding only the lower-bound line, 0.0 and a very large finite number such as 1e300 being accepted, and two bad fields at once appearing in a single message in field order.

@@ -4,7 +4,8 @@
  * equality percentage for eigenvalues, the tolerances for the GJP and pseudoinverse methods, and
  * the tolerances for null vectors and linear independence. The constructor keeps the caller's
  * object, edits a working object obtained from getCopy, and fills the text boxes from it. On OK,
- * getDataItem parses all boxes and then validationCheck requires each value to be non-negative.
+ * getDataItem parses all boxes and then validationCheck requires each value to be a finite,
+ * non-negative number.
  * Only when both succeed does copyTo write the working object back before the window closes;
  * Cancel and Escape skip that step.
  */
@@ -143,9 +144,19 @@
         }
 
         /// <summary>
-        /// Applies only a lower bound: each of the six tolerances must be at least 0.0, and there
-        /// is no upper limit. For example, an equality percentage of 250 passes, while -0.001 is
-        /// rejected. Violations are collected into a single message.
+        /// True for NaN and for both infinities. NaN needs its own test, because every comparison
+        /// such as NaN &lt; 0.0 is false and would let it pass as a valid tolerance.
+        /// </summary>
+        private static bool isNotFinite(double fNumber)
+        {
+            return double.IsNaN(fNumber) || double.IsInfinity(fNumber);
+        }
+
+        /// <summary>
+        /// Each of the six tolerances must be a finite number of at least 0.0; there is no upper
+        /// limit for finite values. For example, an equality percentage of 250 passes, while
+        /// -0.001, NaN and infinity are rejected. Each tolerance adds at most one line, and all
+        /// violations are collected into a single message.
         /// </summary>
         private bool validationCheck(MCWindowOpMatrixEigenvalues.MCEvsParameters mcPara)
         {
@@ -158,28 +169,52 @@
                 {
                     errStr += "- Die Ganzzahl-Toleranz für Eigenwerte liegt unterhalb des zulässigen Werts [0.0].\r\n";
                 }
+                else if (isNotFinite(mcPara.localOpt.eigenvaluesGanzzahlTolerance))
+                {
+                    errStr += "- Die Ganzzahl-Toleranz für Eigenwerte ist keine endliche Zahl.\r\n";
+                }
                 // Zero is allowed, since the test is strictly less than 0.0.
                 if (mcPara.localOpt.eigenvaluesDifferencePercentage < 0.0)
                 {
                     errStr += "- Die Toleranz für Gleichheit von Eigenwerten liegt unterhalb des zulässigen Werts [0.0].\r\n";
                 }
+                else if (isNotFinite(mcPara.localOpt.eigenvaluesDifferencePercentage))
+                {
+                    errStr += "- Die Toleranz für Gleichheit von Eigenwerten ist keine endliche Zahl.\r\n";
+                }
 
                 if (mcPara.localOpt.toleranceForEigenvectorsGJP < 0.0)
                 {
                     errStr += "- Die Toleranz für Eigenvektoren-Berechnung mit GJP-Verfahren liegt unterhalb des zulässigen Werts [0.0].\r\n";
                 }
+                else if (isNotFinite(mcPara.localOpt.toleranceForEigenvectorsGJP))
+                {
+                    errStr += "- Die Toleranz für Eigenvektoren-Berechnung mit GJP-Verfahren ist keine endliche Zahl.\r\n";
+                }
                 if (mcPara.localOpt.toleranceForEigenvectorsPseudoInv < 0.0)
                 {
                     errStr += "- Die Toleranz für Eigenvektor-Berechnung mit Pseudoinverser liegt unterhalb des zulässigen Werts [0.0].\r\n";
                 }
+                else if (isNotFinite(mcPara.localOpt.toleranceForEigenvectorsPseudoInv))
+                {
+                    errStr += "- Die Toleranz für Eigenvektor-Berechnung mit Pseudoinverser ist keine endliche Zahl.\r\n";
+                }
 
                 if (mcPara.localOpt.toleranceForEigenvectorsIsNullvector < 0.0)
                 {
                     errStr += "- Die Toleranz für Nullvektoren liegt unterhalb des zulässigen Werts [0.0].\r\n";
                 }
+                else if (isNotFinite(mcPara.localOpt.toleranceForEigenvectorsIsNullvector))
+                {
+                    errStr += "- Die Toleranz für Nullvektoren ist keine endliche Zahl.\r\n";
+                }
                 if (mcPara.localOpt.toleranceForEigenvectorsLinearIndependence < 0.0)
                 {
                     errStr += "- Die Toleranz für lineare Unabhängigkeit von Eigenvektoren liegt unterhalb des zulässigen Werts [0.0].\r\n";
+                }
+                else if (isNotFinite(mcPara.localOpt.toleranceForEigenvectorsLinearIndependence))
+                {
+                    errStr += "- Die Toleranz für lineare Unabhängigkeit von Eigenvektoren ist keine endliche Zahl.\r\n";
                 }
 
                 // An empty errStr means every value passed, so bReturn stays true.
